When the list of orderings for a marking category is built, one parameter that cannot be turned into an ordering ends the work for every parameter after it. The user then sees a silently shortened list, or, if the first parameter is the bad one, only element id and mark. Only the offending parameter should be missing: every other collected parameter should still be offered, in the same order as today. Ordering by element id and by mark should remain the fallback when the category has no parameters, when collecting them fails, or when none of them is usable.

Provide does two different jobs inside one try block. It first collects the ParamInfo list for the category, and then it walks that list and wraps each entry in an OrderByParamInfoProvider. The catch below has an empty body, so any exception from either job lands in the same place and is treated the same way. For the collection that is reasonable, because without a list there is nothing to offer. For the loop it is too coarse, because an exception on one entry abandons all the entries that have not been reached yet.

The comment above the fallback check already admits this: a failure after some orderings were added keeps those orderings and skips the fallback. So the result depends on where in the list the bad parameter happens to sit. If it is late, most orderings survive. If it is early, nearly all are lost, and nothing tells the user that the list is incomplete.

Take a structural framing list of three parameters, A, B and C, where constructing the ordering for B throws. Today A is added, B throws, the catch swallows it, and the check finds one entry, so the caller gets only A. C is perfectly usable and never appears. With the new lines B is caught inside the loop, the loop goes on, and the caller gets A and C in that order.

If A is the one that throws, today's list is still empty when the check runs, so the caller gets OrderByElementsId and OrderByElementMark even though B and C would have worked. Under the new lines the caller gets B and C and the fallback stays out. That is a visible difference beyond a longer list, since the two fallback entries are no longer there in this case, but it follows directly from treating the fallback as the answer to having no usable parameter at all.

I considered going the other way and clearing the partial list on any exception, so that the fallback always applies. That would be consistent, but it would throw away orderings the user can get today and punish a whole category for a single entry. Skipping the single entry never offers fewer parameter orderings than the present code does, so it is the better reading of what this provider is for.

To do that I separate the two jobs. The try in Provide keeps only the collection, with orderItemsParamInfos declared before it so that it is still null if the collecting call throws. Building the orderings moves to a small private static method that takes the list and has its own try around each construction. I prefer that to nesting a second try and a loop inside the existing block, because each catch then covers exactly one kind of failure and Provide reads as collect, build, fall back.

The edge cases come out as follows. A category that is neither HostFrame nor StructuralFraming leaves the list null, and the new method returns an empty list for null or empty input, so the existing check adds the two fallback entries as it does now. A collection that throws takes the same route. A list in which every entry fails also ends empty and falls back. The new method never returns null, so the Add calls in the fallback are safe. When nothing throws, the result is the same entries in the same order, because the loop still follows the collected list.

The per-entry catch stays silent, in keeping with the one already here. Whether the OrderByParamInfoProvider constructor throws in practice, and for which parameters, still has to be checked; the present comment plans for a failure midway, and the change only makes that case behave sensibly. An ordering that is constructed but fails later, when it is applied to elements, is a separate matter that this does not touch. The header comment and the comment above the check both describe the old behaviour, so both need rewording, and the remark about list order moves with the loop.

A test should pin down the middle case and the first-entry case, since those are where the results differ, and also the case where every entry fails, which must give element id and then mark. It should also confirm that an untroubled list keeps its length and order. Forcing a failing entry probably needs a ParamInfo that the constructor rejects, and the collecting calls take a DocumentContainer, so such a test probably has to run against a real Revit document or go through the new method by reflection.

@@ -1,8 +1,10 @@
 /*
  * Supplies the orderings offered for a marking UI category: one OrderByParamInfoProvider for each
  * collected parameter, or a fixed fallback. Host frames use the file-naming text parameters and
- * structural framing uses MaterialsProvider's list. Any other category, a thrown exception, or an
- * empty parameter list falls back to ordering by element id and by mark.
+ * structural framing uses MaterialsProvider's list. A parameter that cannot be turned into an
+ * ordering is left out on its own; the others are still offered. Any other category, a failed
+ * collection, or a parameter list that yields no ordering at all falls back to ordering by
+ * element id and by mark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,10 @@
 
         public List<IOrderBy<List<Element>>> Provide()
         {
-            var orderByParameterInfos = new List<IOrderBy<List<Element>>>();
+            List<ParamInfo> orderItemsParamInfos = null;
 
             try
             {
-                List<ParamInfo> orderItemsParamInfos = null;
                 if (_orderItemsForCat == MarkingUiCategory.HostFrame)
                 {
                     // Both flags are false here, while NamingPartsProvider passes true for the
@@ -50,23 +51,15 @@
                     orderItemsParamInfos =
                         MaterialsProvider.CollectStructuralFramingTextAndMaterialParameters(_docH);
                 }
-
-                if (!CollectionUtils.IsNullOrEmptyIList(orderItemsParamInfos))
-                {
-                    // The orderings follow the provider's list order; for structural framing that
-                    // is by Source, then natural name order.
-                    foreach (var paramInfo in orderItemsParamInfos)
-                    {
-                        orderByParameterInfos.Add(new OrderByParamInfoProvider(paramInfo));
-                    }
-                }
             }
             catch (Exception)
             {
             }
 
-            // Exceptions are swallowed before this check, so a failure after some orderings were
-            // added keeps those orderings and skips the fallback.
+            // A failed collection leaves the parameter list null, which yields no orderings.
+            var orderByParameterInfos = CreateParamInfoOrderings(orderItemsParamInfos);
+
+            // The fallback applies only when not a single parameter ordering could be created.
             if (CollectionUtils.IsNullOrEmptyIList(orderByParameterInfos))
             {
                 orderByParameterInfos.Add(new OrderByElementsId());
@@ -75,5 +68,31 @@
 
             return orderByParameterInfos;
         }
+
+        private static List<IOrderBy<List<Element>>> CreateParamInfoOrderings(List<ParamInfo> orderItemsParamInfos)
+        {
+            var orderings = new List<IOrderBy<List<Element>>>();
+
+            if (CollectionUtils.IsNullOrEmptyIList(orderItemsParamInfos))
+            {
+                return orderings;
+            }
+
+            // The orderings follow the provider's list order; for structural framing that
+            // is by Source, then natural name order.
+            foreach (var paramInfo in orderItemsParamInfos)
+            {
+                try
+                {
+                    orderings.Add(new OrderByParamInfoProvider(paramInfo));
+                }
+                catch (Exception)
+                {
+                    // Only this parameter is left out; the remaining ones are still offered.
+                }
+            }
+
+            return orderings;
+        }
     }
 }
